The year printed at the top of the annual income report can disagree with the figures under it. If looking up a newly entered year fails, the form still holds the previous year's rows, yet printing labels them with the year now in the box. The printed year must always be the one the figures were queried for, since a mislabelled financial statement is misleading.

The print handler builds the "time" parameter from `xNumberBox1.Value` at the moment of printing, while the figures come from `source`, which was filled when a query last succeeded. Nothing ties the two together. In `xNumberBox1_TextChanged` the service call comes first and the assignment to `source` only happens if it returns, so a call that throws leaves the old list and the old grid contents in place while the box already shows the new year. If the user dismisses the error and carries on, the next print puts the new year above the old rows.

Take a form that has loaded 2023 successfully. The user changes the box to 2022 and the service call throws. `source` still holds the 2023 rows, but the heading expression gives "2022年". Once the heading is recorded together with the rows, the same sequence prints "2023年", which matches both the figures and the grid. In the ordinary case, where the 2022 query succeeds, both approaches print "2022年", so normal printouts do not change.

I considered emptying `source` and the grid when a query fails. That would also avoid a false label, but it throws away figures that are still valid and changes what the user sees on screen after a passing service fault. Querying again from the print handler is no better: it adds another call that can fail, and the report could then differ from the grid. Remembering which year the rows belong to fixes the actual cause and leaves error handling as it is, with the exception still surfacing from the same handlers.

Both the load handler and the text handler fill `source` with the same statements, so recording the year separately in each would leave two places to keep in step. I would rather have one private method that reads the box once, queries with that value, and only then stores the rows and the heading. Reading the value once matters, because the year sent to the service and the year recorded are then the same by construction. I keep the recorded year as the finished heading text, since printing is its only use and that spares the field any dependence on the number box's value type. The load handler still sets the server's year first and then queries explicitly. Assigning the value probably raises the text event as well, so that query may run twice, as it may today; I leave that alone. The summary on `source` speaks of two query handlers sharing it, so it needs rewording.

A test should use a service stand-in that returns rows for 2023 and throws for 2022, then check that the "time" parameter is still "2023年" after the failed lookup. A second case should let 2022 succeed and expect "2022年" with the 2022 rows. If no query has ever succeeded there are no rows to label, and this change does not try to alter how printing behaves then.

@@ -24,14 +24,31 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Holds the result set for the displayed year; it is shared by both query handlers and the
-        /// print handler.
+        /// Holds the result set shown in the grid; QueryYear fills it and the print handler
+        /// reads it.
         /// </summary>
         private List<YearIncomeAccountMdl> source;
+        /// <summary>
+        /// The year heading that belongs to the rows in source. It can differ from the year box
+        /// when the latest query failed.
+        /// </summary>
+        private string sourceYearText;
+
         private void xNumberBox1_TextChanged(object sender, EventArgs e)
         {
+            QueryYear();
+        }
+
+        /// <summary>
+        /// Fetches the rows for the year in the box and shows them. If the query throws, the rows,
+        /// their heading and the grid all stay on the previous year.
+        /// </summary>
+        private void QueryYear()
+        {
+            var year = xNumberBox1.Value;
             IYearAccountServlet asi = ServiceUtil.GetService<IYearAccountServlet>("YearAccount");
-            source= asi.QueryYearIncomeAccountBak(Session.ConnCode, xNumberBox1.Value);
+            source = asi.QueryYearIncomeAccountBak(Session.ConnCode, year);
+            sourceYearText = year + "年";
             xDataGrid1.DataSource = source;
          
         }
@@ -40,9 +57,7 @@
         {
             // The default year comes from the server's clock rather than the local machine's.
             xNumberBox1.Value = Core.Framework.Session.ServerTime.Year;
-            IYearAccountServlet asi = ServiceUtil.GetService<IYearAccountServlet>("YearAccount");
-            source = asi.QueryYearIncomeAccountBak(Session.ConnCode, xNumberBox1.Value);
-            xDataGrid1.DataSource = source;
+            QueryYear();
         }
 
         private void xButton1_Click(object sender, EventArgs e)
@@ -61,7 +76,8 @@
                 prl.Add(new ReportParameter("c" + m.Id, m.Current.ToString()));
                 prl.Add(new ReportParameter("a" + m.Id, m.End.ToString()));
             }
-            prl.Add(new ReportParameter("time", xNumberBox1.Value + "年"));//日期
+            // The heading comes from the queried rows, not from whatever the year box holds now.
+            prl.Add(new ReportParameter("time", sourceYearText));//日期
             prl.Add(new ReportParameter("address", Session.CompanyName));//单位
             prl.Add(new ReportParameter("oper", Session.OperCode));//制表
             printForm.Report.SetParameters(prl.ToArray());
